The number that pops up over a hit unit is set once and then sits perfectly still until it vanishes a second later. Only the font tells a critical hit or a hit on a weak attribute from an ordinary one, which is easy to miss when several numbers show at once. The number should climb and fade out over its one second, and critical and weak hits should also swell briefly so that they stand out. Heals climb and fade without swelling. Fonts, texts, the one-second life and the call that shows a number must stay as they are.

Today DisplayParam picks a font, writes the amount into the Text component and starts a one-second timer that destroys the object. Nothing here touches position, scale or colour, so as far as this class is concerned the popup is a still label that appears, stands and disappears between two frames. For a number that is meant to pop up over a unit, that is the weak part: the eye gets no cue that something has just happened, and the end is as abrupt as the start.

The second weakness is how little separates the kinds. The branches already know whether the number is a heal, a critical, a weak hit, a resisted one or a plain one, yet that knowledge ends in a font path. A critical is the same size and just as still as a plain hit. Since the branch is already taken, it is the natural spot to choose an emphasis too, and no caller has to pass anything new.

So I want three movements over one life: a climb that starts fast and slows down, a fade towards the end, and a short swell for critical and weak numbers. Resisted, plain and heal numbers only climb and fade. Because the recovery test comes first in the chain, a heal never swells, even if it arrives with the critical flag or with an attribute rate above 100. In the same way, a hit that is both critical and weak gets the critical swell, just as it gets the critical font today.

The signature of DisplayParam stays as it is. BattleMonster calls it right after fetching the component from a popup object, with the amount divided by a display count, and that call has to keep compiling and keep showing the same text. The static rate methods on this class are called from BattleUnit, BattleMonster, BattleView and BattleMenuView, and the motion has no reason to touch them.

For the engine of the motion I prefer a plain Update over another observable. The class already uses UniRx for the timer, and an EveryUpdate stream would work, but per-frame state such as the elapsed time and the offset applied so far would have to live in fields or captured variables anyway. Update reads more directly, and it stops by itself when the object is destroyed. It returns at once while no Text has been stored, so a popup on which DisplayParam has not been called does not move.

I keep the timer as the one thing that ends the popup. Moving the destroy call into Update would save a line, but then an object deactivated in the middle of its life would stay around, because Update does not run on it, while the timer still fires. The timer and the motion must agree on the duration, though, so both read one constant of 1.0 seconds. The default UniRx timer probably follows scaled time, as Time.deltaTime does, so a sped-up or paused battle should keep the two together. If they part by a frame, the clamped progress leaves the number fully transparent at its final height, which nobody notices.

Position needs the most care. The code that creates the popup may place it or parent it after DisplayParam returns, and I do not want to rely on the order. If I stored a start position in DisplayParam and wrote absolute positions from it, a later placement would be thrown away on the next frame. Instead, each frame adds only the difference between the climb reached now and the climb already applied. Whatever position the object is given from outside stays the base, and a unit that carries the popup along as its parent still does so.

Scale works the same way, as a ratio to the factor applied so far. That is safe because the factor never drops below 1, so there is no division by zero. It also explains the shape of the swell: a half sine that starts at 1, peaks halfway through the first quarter of the life and is back at 1 at the end of that quarter. Starting at the peak would need a write inside DisplayParam, and a caller that set the scale afterwards would then see the ratio shrink the number below its proper size. Since every curve starts at its rest value, nothing has to be applied before the first Update.

The colour can be simpler. I remember the colour of the Text when the number is shown and scale its alpha from there, so a prefab with its own tint or partial transparency keeps it. The fade relies on the font material honouring vertex alpha. That is normal for UI text, but the battle fonts are probably custom ones, so it still has to be checked on the actual materials.

Take a critical hit of 250 with an attribute rate of 100. Under the present lines the text is 250 in the font ending in Y, and it looks identical at 0.1 and at 0.9 seconds. Under the new ones, at 0.125 seconds it stands at 1.6 times its size and has climbed 9.375 units. At 0.5 seconds it is back to normal size and 30 units up, still fully opaque. At 0.8 seconds it is 38.4 units up with half its alpha left, and at one second it reaches 40 units and is gone.

Take a heal of 80 that comes with an attribute rate of 120. It gets the font ending in G in both cases. Today it stands still; afterwards it climbs and fades exactly like the critical above, but its scale factor stays at 1 throughout, because the peak keeps its default and the sine term is multiplied by zero.

The climb of 40 is counted in local units of the parent, and I cannot derive the right value from the code, since it depends on the canvas. I therefore make the distance a serialized field with that default, so it can be tuned on the prefab, while the timings and swell factors stay constants next to each other. If the prefab carries an Animator or sits under a layout group, either would fight over the transform, and that is worth checking once in the editor. Several numbers spawned on the same spot at the same moment will still overlap; separating them is a matter of placement, which this class does not own.

A play-mode test should pin down that the text and the chosen font are unchanged for each kind, and that the object is gone shortly after one second. It should also check that a critical is larger than its base scale early on and back at it by 0.3 seconds, that a heal never changes scale, and that a position set right after DisplayParam is kept as the base of the climb. The comments on the class and on DisplayParam describe a number that is only shown and removed, so they need to mention the motion as well.

@@ -7,14 +7,36 @@
 using SkillEffectInfo = Entity.UnitEntity.SkillEffectInfo;
 
 /// <summary>
-/// The damage and heal number that pops up over a hit unit (Prefab/Battle/BattleDamageUI), and the
+/// The damage and heal number that pops up over a hit unit (Prefab/Battle/BattleDamageUI), climbs
+/// and fades out, and the
 /// rates the damage sums read: auto skills, skill effects and attribute affinity, in percent.
 /// </summary>
 public class BattleDamage : MonoBehaviour {
 
-	/// <summary>
-	/// Shows the number in the font of its kind (heal, critical, weak, resist or plain) and removes
-	/// the popup a second later.
+	const float LIFE_SECONDS = 1.0f;
+	// shares of the life: the swell is over at the first, the fade begins at the second
+	const float SWELL_END = 0.25f;
+	const float FADE_START = 0.6f;
+	// the largest scale a number of the kind swells to
+	const float SWELL_CRITICAL = 1.6f;
+	const float SWELL_WEAK = 1.3f;
+
+	// how far the number climbs over its life, in the local units of its parent
+	[SerializeField]
+	float _riseDistance = 40f;
+
+	Text _text;
+	Color _baseColor;
+	float _peakScale = 1f;
+	float _elapsed;
+	// what the motion has applied so far, so that each frame applies only the difference
+	float _rise;
+	float _scale = 1f;
+
+	/// <summary>
+	/// Shows the number in the font of its kind (heal, critical, weak, resist or plain), lets it
+	/// climb and fade out, and removes the popup a second later. Critical and weak numbers also
+	/// swell for a moment.
 	/// </summary>
 	public void DisplayParam(int param, int hpType, bool isCritical, int attributeRate){
 		string font = ResourcesConstants.BATTLE_FONT_DAMAGE_W;
@@ -22,18 +44,66 @@
 			font = ResourcesConstants.BATTLE_FONT_DAMAGE_G;
 		}else if(isCritical){
 			font = ResourcesConstants.BATTLE_FONT_DAMAGE_Y;
+			_peakScale = SWELL_CRITICAL;
 		}else if(100 < attributeRate){
 			font = ResourcesConstants.BATTLE_FONT_DAMAGE_R;
+			_peakScale = SWELL_WEAK;
 		}else if(attributeRate < 100){
 			font = ResourcesConstants.BATTLE_FONT_DAMAGE_B;
 		}
-		Text text = GetComponent<Text>();
-		text.font = Resources.Load<Font>(font);
-		text.text = param.ToString();
-
-		Observable.Timer(TimeSpan.FromSeconds(1.0)).Subscribe(_ => {
+		_text = GetComponent<Text>();
+		_text.font = Resources.Load<Font>(font);
+		_text.text = param.ToString();
+		_baseColor = _text.color;
+
+		Observable.Timer(TimeSpan.FromSeconds(LIFE_SECONDS)).Subscribe(_ => {
 			Destroy(gameObject);
 		}).AddTo(this);
+	}
+
+	/// <summary>
+	/// Moves the popup on by one frame, once DisplayParam has given it a number. Position and scale
+	/// change only by the step since the last frame, so what others set on them is kept.
+	/// </summary>
+	void Update(){
+		if(_text == null){
+			return;
+		}
+		_elapsed += Time.deltaTime;
+		float progress = Mathf.Clamp01(_elapsed / LIFE_SECONDS);
+
+		float rise = _riseDistance * RiseAt(progress);
+		transform.localPosition += Vector3.up * (rise - _rise);
+		_rise = rise;
+
+		float scale = ScaleAt(progress);
+		transform.localScale *= scale / _scale;
+		_scale = scale;
+
+		Color color = _baseColor;
+		color.a *= AlphaAt(progress);
+		_text.color = color;
+	}
+
+	// the share of the climb done: fast at first, slowing to a stop
+	static float RiseAt(float progress){
+		float left = 1f - progress;
+		return 1f - left * left;
+	}
+
+	// up to the peak of the kind and back to 1 by SWELL_END, never below 1
+	float ScaleAt(float progress){
+		if(SWELL_END <= progress){
+			return 1f;
+		}
+		return 1f + (_peakScale - 1f) * Mathf.Sin(Mathf.PI * progress / SWELL_END);
+	}
+
+	static float AlphaAt(float progress){
+		if(progress <= FADE_START){
+			return 1f;
+		}
+		return (1f - progress) / (1f - FADE_START);
 	}
 
 	/// <summary>
